The migration tests cover only one case: a preview with a single prop whose Sequence Editor channels are all ticked and migrated. Several things that matter when a real show is migrated go unchecked. Channels of different props must land on the right prop. A channel on no prop's circuits must reach no prop. Props the user leaves unticked must keep their channels and get no effects. Removal must clear only the ticked props. The sequence-file setup and dialog callbacks are also written inline, so extra cases would copy them. These cases should be covered.

Today the only migration test writes its Sequence Editor file as one long concatenated string. It holds two channels, on circuits 1 and 2, which both fall inside Line's first twelve circuits. It then builds two local lambdas. The first, `wait`, pumps messages until the wait window goes invisible or gets a DialogResult, giving up after 10 seconds. The second, `tickAll`, presses `buttonSelectAll` and returns null, so `?? "Migrate"` or `?? "Remove"` supplies the button. Both tools run with every prop selected, and the preview holds exactly one prop, which the test fetches with `Single()`.

That shape hides the interesting part of migration. With one prop and every box ticked, a tool that gave every channel to every prop would pass. So would one that ignored the selection entirely, or one that migrated channels belonging to no prop. The test also never shows that `HasSEData` is true before removal, so `Assert.False(line.HasSEData)` would pass even if the flag had never been set.

The setup cannot be reused as it stands. Each new case would need another hand-built XML string with the DMX device type spliced in by string concatenation, plus new copies of the two lambdas. I want the file writing and the dialog answers to become small helpers, so each case reads as data: which channels sit on which circuits, and which props are ticked.

For the file I am adding two helpers. `SeChannel(name, circuit, colour, events)` builds one `<channel>` element on network 1, unit 1 of the DMXEntec device. It takes each event as a "start,end,startIntensity,endIntensity,type" string. `WriteSeFile(name, channels)` wraps the channels in the same `<sequence lengthCentiseconds='1000' mediaFile='' author='a'>` and `</channels><timingGrids/></sequence>` frame as before, in the per-test folder. For the existing test, `SeChannel("Line R", 1, 16711680, "0,100,0,100,EFFECT_TYPE_INTENSITY", ...)` yields character for character the channel text the test writes today. The existing assertions (the Solid and Shimmer track, the Twinkle track, the backup count for "se*.lms") therefore still describe the same file.

For the dialogs, `Wait` becomes a static readonly `Func<Form, string>` with the same loop as the current lambda. I make it a field, not a method, because `Ui.Answer` takes its answers as objects, and a method group would need a cast at every use. `tickAll` becomes `Choose(button, props)`. With no props named it presses `buttonSelectAll`, exactly as now. With props named it sets each item's check to whether the item's text is one of those names, mirroring how `Select` treats the design window's list, so earlier ticks never carry over. It then returns the button text directly, so the `?? "Migrate"` trick is no longer needed. The selection dialog probably lists its props in a `CheckedListBox` whose items read as the prop names. That still has to be checked. `AllControls(f).OfType<CheckedListBox>().Single()` will fail loudly if the assumption is wrong.

I considered keeping the lambdas local and just copying them into the new tests. That triples the same ten lines, and the file already favours shared static helpers (`Design`, `PropDialog`, `Select`, `Mouse`) for dialog work. A helper that takes a list of channel specs is also easier to read than the concatenated XML, which is where a typo in a quote would be hardest to spot.

The first new case uses two props, Line and Arch. `NewPreview` gives them start circuits 1 and 13, so Line covers 1–12 and Arch 13–24. It adds a third channel on circuit 40 that belongs to neither prop. Line R on circuit 1 (red, intensity 0 to 100 over 0–100) should produce exactly "0-100:0>100 Solid,C1=FF0000" on Line's track 0. Arch B on circuit 13 (colour 255, Twinkle at full over 100–400) should produce "100-400:100>100 Twinkle,C1=0000FF" on Arch's track 0. The stray Shimmer at 500–600 must appear on neither. The exact track strings pin that, because any extra event would lengthen them.

The message for two props is the awkward part. I know the singular text, "1 prop migrated successfully", but not how the plural is worded. So the new check requires a shown text that starts with "2 prop" and ends with "migrated successfully". That pins the count, which is what matters, without guessing at wording. The removal message gets the same treatment with a "Data for 2 prop" prefix.

For the grid, the existing test compares `line.GridRows` with the grid's items in full. With two props I do not know the order the rows are listed in. So each row of both props' `GridRows` must be among the grid items, which still shows that the new tracks appear at once. Before migrating I assert `HasSEData` is true for both props, and after Remove that it is false for both. One removal should leave one backup, so "two*.lms" matches two files.

The second new case ticks only Arch, with Line R on circuit 1 and Arch G on circuit 13 (green, Shimmer 50>50 over 200–300). Migration must report "1 prop migrated successfully". It must give Arch "200-300:50>50 Shimmer,C1=00FF00" and leave Line's track 0 with `EventCount` 0. Removing with only Arch ticked must report "Data for 1 prop removed successfully". It must clear Arch's `HasSEData` and leave Line's true. Under the current code none of this is checked, because nothing ever leaves a prop unticked. I also check that Arch's migrated track still reads the same after its channels are removed. Migrating and then removing is the intended flow, so the effects must outlive the source channels.

In the existing test I add one assertion, `Assert.True(line.HasSEData)`, just before the Remove call. That gives the later `Assert.False` something to contrast with. Nothing there is dropped or loosened. The comment that explains the extra "OK" in Remove's answers stays, and the answer order stays the same: selection dialog, backup message, wait window, result message.

I also extend the file's opening comment. It now says that the migration tests build Sequence Editor files from channel descriptions and answer the selection dialog by ticking every prop or only some. The description of the fixtures stays accurate. The `NewPreview` summary already documents the 12-circuit spacing the new cases rely on, so it needs no change.

Each test has its own temp folder, so the distinct file names "two.lms" and "some.lms" are not needed for isolation. They only keep the backup-count glob obviously tied to its own file. No new imports are needed. `CheckedListBox` is in System.Windows.Forms, and `Contains`, `Concat` and `Cast` come from System.Linq, both already imported.

@@ -6,7 +6,8 @@
  * timer answers each new modal dialog with the next answer and records its text. Private fields
  * and handlers are reached by reflection through Field, Mouse and AllControls. The tests then
  * check the preview, the sequence's props and event tracks, and often reload the settings file to
- * show that Save wrote it.
+ * show that Save wrote it. The migration tests build Sequence Editor files from channel
+ * descriptions and answer the migration tools' selection dialog, ticking every prop or only some.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,32 @@
             return string.Join(" | ", parts);
         }
 
+        /// <summary>
+        /// One Sequence Editor channel on network 1, unit 1 of the DMX device the props use. Each
+        /// event is given as "start,end,startIntensity,endIntensity,type".
+        /// </summary>
+        private static string SeChannel(string name, int circuit, int colour, params string[] events)
+        {
+            string dmx = ((int)enumDeviceType.DMXEntec).ToString();
+            string xml = "<channel name='" + name + "' deviceType='" + dmx + "' network='1' unit='1' circuit='" + circuit + "' color='" + colour + "'>";
+            foreach (string ev in events)
+            {
+                string[] p = ev.Split(',');
+                xml += "<event start='" + p[0] + "' end='" + p[1] + "' startIntensity='" + p[2] + "' endIntensity='" + p[3] + "' type='" + p[4] + "'/>";
+            }
+            return xml + "</channel>";
+        }
+
+        /// <summary>A Sequence Editor file of 1000 centiseconds in the test's folder, holding the channels given.</summary>
+        private string WriteSeFile(string name, params string[] channels)
+        {
+            string path = Path.Combine(m_folder, name);
+            File.WriteAllText(path, "<sequence lengthCentiseconds='1000' mediaFile='' author='a'><channels>"
+                + string.Concat(channels)
+                + "</channels><timingGrids/></sequence>");
+            return path;
+        }
+
         [Fact]
         public void DesignWindowMakesTraditionalAndRgbPropsAndSaveKeepsThem()
         {
@@ -471,6 +498,45 @@
             }
         }
 
+        /// <summary>
+        /// Answers the migration tools' wait window, which closes itself once its work is done.
+        /// Messages are pumped for up to 10 seconds.
+        /// </summary>
+        private static readonly Func<Form, string> Wait = f =>
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (f.Visible && f.DialogResult == DialogResult.None && DateTime.Now < end)
+            {
+                Ui.Pump(20);
+            }
+            return null;
+        };
+
+        /// <summary>
+        /// Answers the migration tools' selection dialog. With no props named every prop is
+        /// selected; otherwise each prop is ticked when its name is among props and unticked
+        /// otherwise. The button given is then pressed.
+        /// </summary>
+        private static Func<Form, string> Choose(string button, params string[] props)
+        {
+            return f =>
+            {
+                if (props.Length == 0)
+                {
+                    ((Button)f.Controls.Find("buttonSelectAll", true)[0]).PerformClick();
+                }
+                else
+                {
+                    var list = AllControls(f).OfType<CheckedListBox>().Single();
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        list.SetItemChecked(i, props.Contains(list.Items[i].ToString()));
+                    }
+                }
+                return button;
+            };
+        }
+
         [Fact]
         public void ShowDesignViewWithoutPreviewWarns()
         {
@@ -523,40 +589,18 @@
         public void SequenceEditorChannelsMigrateToEffectsThenAreRemovedWithABackup()
         {
             NewPreview("Line");
-            string path = Path.Combine(m_folder, "se.lms");
-            string dmx = ((int)enumDeviceType.DMXEntec).ToString();
             // The two channels sit on circuits 1 and 2 of network 1, unit 1, on the same device as
             // Line's first circuits. Their colours come out as FF0000 and 00FF00, as the
             // assertions show.
-            File.WriteAllText(path, "<sequence lengthCentiseconds='1000' mediaFile='' author='a'><channels>"
-                + "<channel name='Line R' deviceType='" + dmx + "' network='1' unit='1' circuit='1' color='16711680'>"
-                + "<event start='0' end='100' startIntensity='0' endIntensity='100' type='EFFECT_TYPE_INTENSITY'/>"
-                + "<event start='200' end='300' startIntensity='50' endIntensity='50' type='EFFECT_TYPE_SHIMMER'/></channel>"
-                + "<channel name='Line G' deviceType='" + dmx + "' network='1' unit='1' circuit='2' color='65280'>"
-                + "<event start='50' end='150' startIntensity='100' endIntensity='100' type='EFFECT_TYPE_TWINKLE'/></channel>"
-                + "</channels><timingGrids/></sequence>");
+            string path = WriteSeFile("se.lms",
+                SeChannel("Line R", 1, 16711680, "0,100,0,100,EFFECT_TYPE_INTENSITY", "200,300,50,50,EFFECT_TYPE_SHIMMER"),
+                SeChannel("Line G", 2, 65280, "50,150,100,100,EFFECT_TYPE_TWINKLE"));
             PE_SequenceTab_Control tab = OpenTab(path);
             var line = Seq(tab).SeqPropList.OfType<SequencePropPE>().Single();
-            // The wait window closes itself once its work is done.
-            Func<Form, string> wait = f =>
-            {
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (f.Visible && f.DialogResult == DialogResult.None && DateTime.Now < end)
-                {
-                    Ui.Pump(20);
-                }
-                return null;
-            };
-            // Returns null, so the ?? that follows supplies the button text to press.
-            Func<Form, string> tickAll = f =>
-            {
-                ((Button)f.Controls.Find("buttonSelectAll", true)[0]).PerformClick();
-                return null;
-            };
-
-            // The answers go to the selection dialog, then the wait window, then the message that
-            // reports the result.
-            List<string> shown = Ui.Answer(tab.ImportFromSequenceEditor, (Func<Form, string>)(f => tickAll(f) ?? "Migrate"), wait, "OK");
+
+            // The answers go to the selection dialog, with every prop selected, then the wait
+            // window, then the message that reports the result.
+            List<string> shown = Ui.Answer(tab.ImportFromSequenceEditor, Choose("Migrate"), Wait, "OK");
             Assert.Contains("1 prop migrated successfully", shown);
             // Each channel colour has its own track, so overlapping events of red and green both stay.
             Assert.Equal("0-100:0>100 Solid,C1=FF0000 | 200-300:50>50 Shimmer,C1=FF0000", Events(line.GetEventTrackPE(0)));
@@ -566,12 +610,78 @@
 
             // Remove shows one more message before the wait window than Migrate does, hence the
             // extra "OK".
-            shown = Ui.Answer(tab.RemoveChannelsFromSequenceEditor, (Func<Form, string>)(f => tickAll(f) ?? "Remove"), "OK", wait, "OK");
+            // Migrating leaves the channels in place until they are removed.
+            Assert.True(line.HasSEData);
+            shown = Ui.Answer(tab.RemoveChannelsFromSequenceEditor, Choose("Remove"), "OK", Wait, "OK");
             Assert.Contains("Data for 1 prop removed successfully", shown);
             Assert.False(line.HasSEData);
             Assert.Contains(shown, s => s.StartsWith("Original sequence saved to:", StringComparison.Ordinal));
             // The backup sits next to the sequence, so two files match "se*.lms".
             Assert.Equal(2, Directory.GetFiles(m_folder, "se*.lms").Length);
         }
+
+        [Fact]
+        public void SequenceEditorChannelsOfTwoPropsMigrateToEachPropAndAreRemovedTogether()
+        {
+            // Line takes circuits 1 to 12 and Arch 13 to 24, so circuit 40 belongs to no prop.
+            NewPreview("Line", "Arch");
+            string path = WriteSeFile("two.lms",
+                SeChannel("Line R", 1, 16711680, "0,100,0,100,EFFECT_TYPE_INTENSITY"),
+                SeChannel("Arch B", 13, 255, "100,400,100,100,EFFECT_TYPE_TWINKLE"),
+                SeChannel("Stray", 40, 16711680, "500,600,100,100,EFFECT_TYPE_SHIMMER"));
+            PE_SequenceTab_Control tab = OpenTab(path);
+            var props = Seq(tab).SeqPropList.OfType<SequencePropPE>().ToList();
+            var line = props.Single(sp => sp.PropName == "Line");
+            var arch = props.Single(sp => sp.PropName == "Arch");
+            Assert.True(line.HasSEData);
+            Assert.True(arch.HasSEData);
+
+            List<string> shown = Ui.Answer(tab.ImportFromSequenceEditor, Choose("Migrate"), Wait, "OK");
+            // The count of props is pinned; the wording of the plural is not.
+            Assert.Contains(shown, s => s.StartsWith("2 prop", StringComparison.Ordinal) && s.EndsWith("migrated successfully", StringComparison.Ordinal));
+            // Each prop gets only its own channel's events, and the stray shimmer reaches neither.
+            Assert.Equal("0-100:0>100 Solid,C1=FF0000", Events(line.GetEventTrackPE(0)));
+            Assert.Equal("100-400:100>100 Twinkle,C1=0000FF", Events(arch.GetEventTrackPE(0)));
+            // Both props' new tracks are rows of the grid at once.
+            var rows = ((ListBox)Field(tab, "ListBoxProps")).Items.Cast<object>().ToList();
+            foreach (object row in line.GridRows.Cast<object>().Concat(arch.GridRows.Cast<object>()))
+            {
+                Assert.Contains(row, rows);
+            }
+
+            shown = Ui.Answer(tab.RemoveChannelsFromSequenceEditor, Choose("Remove"), "OK", Wait, "OK");
+            Assert.Contains(shown, s => s.StartsWith("Data for 2 prop", StringComparison.Ordinal));
+            Assert.False(line.HasSEData);
+            Assert.False(arch.HasSEData);
+            // One removal writes one backup next to the sequence.
+            Assert.Equal(2, Directory.GetFiles(m_folder, "two*.lms").Length);
+        }
+
+        [Fact]
+        public void SequenceEditorMigrationAndRemovalTouchOnlyTheTickedProps()
+        {
+            NewPreview("Line", "Arch");
+            string path = WriteSeFile("some.lms",
+                SeChannel("Line R", 1, 16711680, "0,100,0,100,EFFECT_TYPE_INTENSITY"),
+                SeChannel("Arch G", 13, 65280, "200,300,50,50,EFFECT_TYPE_SHIMMER"));
+            PE_SequenceTab_Control tab = OpenTab(path);
+            var props = Seq(tab).SeqPropList.OfType<SequencePropPE>().ToList();
+            var line = props.Single(sp => sp.PropName == "Line");
+            var arch = props.Single(sp => sp.PropName == "Arch");
+
+            // Only Arch is ticked, so Line keeps its channels and gets no effects.
+            List<string> shown = Ui.Answer(tab.ImportFromSequenceEditor, Choose("Migrate", "Arch"), Wait, "OK");
+            Assert.Contains("1 prop migrated successfully", shown);
+            Assert.Equal("200-300:50>50 Shimmer,C1=00FF00", Events(arch.GetEventTrackPE(0)));
+            Assert.Equal(0, line.GetEventTrackPE(0).EventCount);
+
+            // Removing with only Arch ticked clears Arch's channels and leaves Line's.
+            shown = Ui.Answer(tab.RemoveChannelsFromSequenceEditor, Choose("Remove", "Arch"), "OK", Wait, "OK");
+            Assert.Contains("Data for 1 prop removed successfully", shown);
+            Assert.False(arch.HasSEData);
+            Assert.True(line.HasSEData);
+            // Arch's migrated effects outlive the removal of its channels.
+            Assert.Equal("200-300:50>50 Shimmer,C1=00FF00", Events(arch.GetEventTrackPE(0)));
+        }
     }
 }
